The audio, color and key passthrough settings of a session each stand for one choice, but they are exposed only as separate true/false flags. To change the choice, a caller must clear every other flag by hand, and a forgotten one leaves two options on with nothing to notice it. Callers should be able to read and write each of these settings as a single value. Reading must tell "nothing chosen" apart from a real choice, and must fail with an InvalidOperationException when several flags are on. The existing flags, and the classes that implement them, must keep working unchanged.

The header comment already admits the weakness: IAudio, IColor and ITransparentKeyPassthrough express one choice as several separate flags, and nothing in the types stops two of them from being true at once. Every flag has its own setter, so the contract accepts states that have no meaning for a setting that is supposed to hold one option.

The cost falls on whoever writes the setting. Suppose a session has Medium set to true on its audio settings and a caller wants high quality. Assigning High = true is the natural line to write, and after it, if the implementation stores the flags independently, both Medium and High are true. The caller has to know all five audio flags and clear the other four. The same holds for the five color flags and the four key passthrough flags.

The cost falls on readers too. A caller that wants to know the audio choice probably walks through the flags in some order and stops at the first true one. With Low and High both true, one reader settles on Low and another, testing in the opposite order, settles on High. Neither learns that the state is contradictory.

What I want is one value per setting, readable and writable in a single call. An enum fits, since the options are a small fixed set. I give each of the three interfaces its own enum with members named after the flags, so that nobody has to learn a second vocabulary, and a pair of methods, GetChoice and SetChoice, that translate between the enum and the flags.

The obvious place for those methods would be the interfaces themselves, but that breaks implementers. Audio implements IAudio and Color implements IColor in a separate library, and a new interface member would stop both from compiling until they followed. Replacing the flags with an enum property would be worse, because existing callers of the flags would break as well. Extension methods sit beside the interfaces, work through the properties that already exist, and ask nothing of the implementing classes. They do need a compiler and framework that support them, which is probably the case here but should be checked against the build target.

Reading has three outcomes, not two. Exactly one flag true gives the matching member. No flag true is possible as well, for example on a settings object nobody has filled in, and reporting that as the server default would invent a choice. So each enum starts with Unspecified at value zero. More than one flag true has no honest answer, and there GetChoice throws InvalidOperationException. I considered a precedence rule, but it would hide the very contradiction this work is meant to expose.

The counting logic is the same for all three settings, so it lives in one internal helper that takes the flags in order. It returns zero when none is true and the one-based position of the true flag otherwise, and it throws when it meets a second true one. The cast to the enum then depends on the members standing in the same order as the arguments. That coupling is easy to break by accident, so the comment on the helper spells it out.

Take two concrete readings. With only Off true, the helper sees false, true, false, false, false and returns 2, which is AudioChoice.Off. With Low and High true, it records 3 at Low, then meets High and throws. Today the same two states are just sets of booleans, and the second looks as ordinary as the first.

Writing assigns every flag from a comparison with the requested member. Starting from Medium true, SetChoice(AudioChoice.High) sets Medium to false and High to true, and the other three to false. Because all flags are written, it also repairs an object that was already contradictory, whatever it held before. Passing Unspecified clears everything, so a value that was read can always be written back. A number cast to the enum that matches no member clears everything too, which I accept since it still leaves a consistent state.

The assignments happen one after another, so a setter can briefly see two flags on while the choice is changing. That is harmless for properties that simply store a boolean. If an implementation derives all its flags from one stored value, a false written to one flag must not wipe a true just written to another. The interface gives each flag its own setter, so I expect that to hold, but it is worth checking in Audio, Color and the key passthrough implementation.

I leave the window modes alone. Seamless and Fullscreen are also separate flags, but the header comment does not count IMode among the types that express a single choice, and both may well be meant to be offered together. Forcing one value there could take away a legitimate state. The header comment itself needs to change, because it should point readers to the single-value access while still saying that the raw flags permit conflicts.

Tests should cover each of the three settings through a simple implementation with plain boolean properties. Every member, Unspecified included, should survive a SetChoice followed by a GetChoice, which also pins the member order against the argument order. Setting a single flag directly and reading the choice catches a swapped pair that a round trip alone might miss. Beyond that, two flags set directly must make GetChoice throw, and a SetChoice on that same object must leave exactly one flag true.

@@ -2,8 +2,9 @@
  * Declares the contract for per-session display settings reached from ISession. Audio, color, key
  * passthrough, folder redirection and window size each sit behind a get-only property. IWindowSize
  * in turn holds an area list, a size list and a mode object. IAudio, IColor and
- * ITransparentKeyPassthrough express one choice as several separate flags, and nothing in these
- * types stops two of them from being true at once.
+ * ITransparentKeyPassthrough express one choice as several separate flags, and nothing in the
+ * interfaces themselves stops two of them from being true at once. The GetChoice and SetChoice
+ * extension methods read and write the flags of each of the three as a single value.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         void RemoveAllAreas();
     }
 
+    public enum AudioChoice
+    {
+        Unspecified, UseServerDefault, Off, Low, Medium, High
+    }
+
     public interface IAudio
     {
         bool UseServerDefault { get; set; }
@@ -52,6 +58,29 @@
         bool High { get; set; }
     }
 
+    public static class AudioExtensions
+    {
+        public static AudioChoice GetChoice(this IAudio audio)
+        {
+            return (AudioChoice)ChoiceFlags.PositionOfSelected(
+                audio.UseServerDefault, audio.Off, audio.Low, audio.Medium, audio.High);
+        }
+
+        public static void SetChoice(this IAudio audio, AudioChoice choice)
+        {
+            audio.UseServerDefault = choice == AudioChoice.UseServerDefault;
+            audio.Off = choice == AudioChoice.Off;
+            audio.Low = choice == AudioChoice.Low;
+            audio.Medium = choice == AudioChoice.Medium;
+            audio.High = choice == AudioChoice.High;
+        }
+    }
+
+    public enum ColorChoice
+    {
+        Unspecified, UseServerDefault, Colors16, Colors256, HighColor, TrueColor
+    }
+
     public interface IColor
     {
         bool UseServerDefault { get; set; }
@@ -59,6 +88,24 @@
         bool Colors256 { get; set; }
         bool HighColor { get; set; }
         bool TrueColor { get; set; }
+    }
+
+    public static class ColorExtensions
+    {
+        public static ColorChoice GetChoice(this IColor color)
+        {
+            return (ColorChoice)ChoiceFlags.PositionOfSelected(
+                color.UseServerDefault, color.Colors16, color.Colors256, color.HighColor, color.TrueColor);
+        }
+
+        public static void SetChoice(this IColor color, ColorChoice choice)
+        {
+            color.UseServerDefault = choice == ColorChoice.UseServerDefault;
+            color.Colors16 = choice == ColorChoice.Colors16;
+            color.Colors256 = choice == ColorChoice.Colors256;
+            color.HighColor = choice == ColorChoice.HighColor;
+            color.TrueColor = choice == ColorChoice.TrueColor;
+        }
     }
 
     public interface IDimensions
@@ -101,6 +148,11 @@
         bool Enabled { get; set; }
     }
 
+    public enum KeyPassthroughChoice
+    {
+        Unspecified, UseServerDefault, Local, Remote, FullScreenOnly
+    }
+
     public interface ITransparentKeyPassthrough
     {
         bool UseServerDefault { get; set; }
@@ -109,6 +161,45 @@
         bool FullScreenOnly { get; set; }
     }
 
+    public static class TransparentKeyPassthroughExtensions
+    {
+        public static KeyPassthroughChoice GetChoice(this ITransparentKeyPassthrough keys)
+        {
+            return (KeyPassthroughChoice)ChoiceFlags.PositionOfSelected(
+                keys.UseServerDefault, keys.Local, keys.Remote, keys.FullScreenOnly);
+        }
+
+        public static void SetChoice(this ITransparentKeyPassthrough keys, KeyPassthroughChoice choice)
+        {
+            keys.UseServerDefault = choice == KeyPassthroughChoice.UseServerDefault;
+            keys.Local = choice == KeyPassthroughChoice.Local;
+            keys.Remote = choice == KeyPassthroughChoice.Remote;
+            keys.FullScreenOnly = choice == KeyPassthroughChoice.FullScreenOnly;
+        }
+    }
+
+    /// <summary>
+    /// Finds the one flag that is true and returns its one-based position, or 0 if none is. The
+    /// result is cast to a choice enum, so flags must be passed in the order of the enum members.
+    /// </summary>
+    internal static class ChoiceFlags
+    {
+        internal static int PositionOfSelected(params bool[] flags)
+        {
+            int position = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    if (position != 0)
+                        throw new InvalidOperationException("More than one option is selected.");
+                    position = i + 1;
+                }
+            }
+            return position;
+        }
+    }
+
     public interface IWindowSize
     {
         bool Customizable { get; set; }
